The verbose RAM report mishandles several edge cases in the objects it describes.

An object can be collected between the liveness check and the read of its target. It is then still counted as alive, and an Entity in that state produces an error line instead of disappearing from the count.

The BindingContext property is looked up once, from whichever type comes first. Types that lack it, or that redeclare it, get error lines.

An unrelated class that happens to be called Entity makes the description fail.

The report should count collected objects as collected and describe the other cases plainly, so it stays trustworthy when investigating leaks.

VerboseStats forces a collection and then walks the weak references. For each entry it calls entry.Item1.IsAlive, increments Alive, and only afterwards reads entry.Item1.Target inside the switch. These are two separate reads of the weak reference. The object can be reclaimed between them, for example by a background collection or on another thread. When that happens the entry has already been counted as alive, and Target comes back null.

What happens next depends on the type name. For "Entity", DescribeEntity casts null to Entity and dereferences it at entity["Id"]. The resulting NullReferenceException is caught, so the report gets "Error Entity: Object reference not set to an instance of an object." and the alive count is one too high. For the control names, GetBindingContext returns "NULL", so the report says "ListPicker: NULL" for an object that no longer exists. For "ClrObject", the cast of null succeeds and ToString throws, which again produces an error line.

The fix is to read Target once into a local. While that local holds the reference, the object cannot be collected. A null target then means the object is gone. In that case I skip it before Alive is incremented, so it counts towards Total but not towards Alive. With this change, an entity that vanishes in that window contributes "Entity: 0 alive out of 1" and no detail line. Today it gives "Entity: 1 alive out of 1" plus an error line. The switch then uses that local everywhere instead of going back to entry.Item1.Target.

For the ClrObject case I drop the cast and call ToString on the target directly. For a real ClrObject, ToString is virtual, so the text is identical. What changes is that a different class that also happens to be named ClrObject no longer turns into an InvalidCastException error line. Entries are keyed only by the short runtime type name, so such a collision is possible in principle.

The same weakness shows up in DescribeEntity. It is reached in two ways. One is the switch on the stored short name. The other is GetBindingContext, where a context is treated as an entity when context.GetType().Name == "Entity". In both paths an object whose class is called Entity but lives in another namespace reaches an unconditional (Entity) cast. The InvalidCastException escapes GetBindingContext, so the whole control line becomes an error, and the fact that the control was alive is buried.

I change DescribeEntity to use an `as` cast. When the object is not really an Entity, it returns "Entity of unexpected type" followed by the full type name. The comment in GetBindingContext about matching by type name stays true, because the match itself does not change. Only the failure mode does. I keep the name-based match rather than switching to an `is Entity` check. A type check would start describing subclasses of Entity that are reported today by their own ToString, and that is a change in output this task does not ask for.

The larger problem is the static _bindingContextProp. It is resolved with Single from the first object's type and then reused for every later object, whatever its type. That fails in three ways.

First, suppose the first type has no public BindingContext. Single throws "Sequence contains no matching element", the field stays null, and every later call repeats the lookup, which fails again for each type that lacks the property.

Second, suppose some type redeclares BindingContext with new and a different property type. GetProperties with FlattenHierarchy then lists both the hidden and the hiding property, so Single throws for that type even though the property is perfectly readable.

Third, suppose the cached PropertyInfo was declared on such a derived type. Calling GetValue with an instance of a sibling type then throws a TargetException, because the instance does not derive from the declaring type. So the outcome depends on registration order, which is a poor property for a diagnostic tool.

I replace the single field with a dictionary from Type to PropertyInfo and move the lookup into a small helper, FindBindingContextProperty. The helper remembers a miss as a null value, so a type without the property is not searched again on every call.

Inside the helper, I keep only readable properties named BindingContext. When there are several, it keeps the one whose declaring type is the most derived. That is the declaration C# code on that type would bind to. I test this with IsAssignableFrom between declaring types rather than ordering by name or taking the first, because GetProperties makes no promise about order. The binding flags stay exactly as they are now, so the set of candidates is the same one Single sees today.

When no property is found, GetBindingContext returns "no BindingContext on" plus the type's short name. So a control lacking the property produces a line like "MobContentControl: no BindingContext on MobContentControl". Today that case produces "Error MobContentControl: Sequence contains no matching element". For types that have a single ordinary BindingContext, which is presumably every control registered today since they are all UI controls calling Register(this) in their constructors, the resolved property is the same as before and the output is unchanged.

I considered some alternatives. One is keeping one cached PropertyInfo and catching TargetException to re-resolve it. That would still make the result depend on order, and it would thrash between types. Another is calling GetProperty("BindingContext"), which throws AmbiguousMatchException in exactly the redeclared case. The per-type dictionary is simple and deterministic.

Thread safety does not get worse. The dictionary is touched only from VerboseStats, which already mutates the shared list without locking.

Some things stay as they are. Stats does not read Target, so it has no such window and stays untouched. Register is only ever called with this, so it needs no change. The "NULL" results for a null object and a null context remain.

Tests should pin down several behaviours. An entry whose target is collected is counted in Total but not in Alive and yields no detail line. A fake class named Entity, registered or set as a binding context, is reported with its full type name instead of an error. A bindable type lacking BindingContext yields the "no BindingContext on" text. A type that redeclares BindingContext with new, registered first, does not break the description of an ordinary control registered after it. The last case fails today with "Object does not match target type." and should pass afterwards.

@@ -31,7 +31,10 @@
     /// Weak references keep the counter itself from holding objects alive.
     /// </summary>
     private static readonly List<Tuple<WeakReference, string>> _weakReferences = new List<Tuple<WeakReference, string>>();
-    private static PropertyInfo _bindingContextProp;
+    /// <summary>
+    /// BindingContext properties found so far, per runtime type; null marks a type that has none.
+    /// </summary>
+    private static readonly Dictionary<Type, PropertyInfo> _bindingContextProps = new Dictionary<Type, PropertyInfo>();
 
     public static string Stats()
     {
@@ -97,7 +100,10 @@
           }
           typeStats.Total++;
 
-          if (!entry.Item1.IsAlive) continue;
+          // IsAlive can turn false right after it is read, so the target is taken once and held in
+          // a local. A target that is already gone counts as collected, not as alive.
+          object target = entry.Item1.Target;
+          if (target == null) continue;
           typeStats.Alive++;
 
           // Only these type names get a detail line. For example, three registered Entity objects
@@ -106,17 +112,18 @@
           switch (entry.Item2)
           {
             case "Entity":
-              stats.AppendLine(DescribeEntity(entry.Item1.Target)).Append("|");
+              stats.AppendLine(DescribeEntity(target)).Append("|");
               break;
             case "ClrObject":
-              stats.Append("ClrObject ").AppendLine(((ClrObject)entry.Item1.Target).ToString()).Append("|");
+              // No cast: another class with the same short name is described by its own ToString.
+              stats.Append("ClrObject ").AppendLine(target.ToString()).Append("|");
               break;
             case "MobContentControl":
             case "NumericEntry":
             case "ExtendedEntry":
             case "ListPicker":
             case "ListPickerDialog":
-              stats.Append(entry.Item2).Append(": ").AppendLine(GetBindingContext(entry.Item1.Target)).Append("|");
+              stats.Append(entry.Item2).Append(": ").AppendLine(GetBindingContext(target)).Append("|");
               break;
           }
         }
@@ -135,7 +142,13 @@
 
     private static string DescribeEntity(object obj)
     {
-      Entity entity = (Entity)obj;
+      // Entities are picked by short type name, so an unrelated class that is also called Entity
+      // can arrive here; it is reported by its full name instead of failing the cast.
+      Entity entity = obj as Entity;
+      if (entity == null)
+      {
+        return $"Entity of unexpected type {obj.GetType().FullName}";
+      }
       object id = entity["Id"];
       // An entity with no table name and no Id is reported by its property names instead.
       if (String.IsNullOrEmpty(entity.TableName) && id == null)
@@ -149,15 +162,12 @@
     private static string GetBindingContext(object bindableObject)
     {
       if (bindableObject == null) return "NULL";
-      // Looked up once, from the first object's type, and reused for later objects. Single throws
-      // if that type lacks exactly one such public property, and VerboseStats reports that as an
-      // error.
-      if (_bindingContextProp == null)
-      {
-        _bindingContextProp = bindableObject.GetType().GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public).ToArray()
-            .Single(p => p.Name == "BindingContext");
-      }
-      object context = _bindingContextProp.GetValue(bindableObject, null);
+      Type type = bindableObject.GetType();
+      PropertyInfo bindingContextProp = FindBindingContextProperty(type);
+      // A type without a readable public BindingContext is named in the report rather than
+      // turned into an error line.
+      if (bindingContextProp == null) return $"no BindingContext on {type.Name}";
+      object context = bindingContextProp.GetValue(bindableObject, null);
       if (context == null) return "NULL";
       // Matched by type name, so an Entity context is described the same way as a registered
       // entity.
@@ -168,6 +178,26 @@
       return context.ToString();
     }
 
+    private static PropertyInfo FindBindingContextProperty(Type type)
+    {
+      PropertyInfo found;
+      // Looked up once per runtime type, since the registered types need not share one
+      // declaration of the property. A miss is remembered as null as well.
+      if (_bindingContextProps.TryGetValue(type, out found)) return found;
+      foreach (PropertyInfo p in type.GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public))
+      {
+        if (p.Name != "BindingContext" || !p.CanRead) continue;
+        // A type that redeclares the property with new lists both the hidden and the hiding one;
+        // the most derived declaration is the one code on this type would use.
+        if (found == null || found.DeclaringType.IsAssignableFrom(p.DeclaringType))
+        {
+          found = p;
+        }
+      }
+      _bindingContextProps[type] = found;
+      return found;
+    }
+
 
     public static void Register(object reference)
     {
